Deleting a saved panel layout or a saved grid layout happens the moment its menu entry is clicked. There is no question and no way back, although overwriting the same kind of file already asks first, with No as the default answer. One slip in the menu loses a layout for good.

Ask for confirmation before either kind of layout is deleted. Name the layout in the question and make No the default. Declining must leave the file and the current grid as they are. The existing overwrite questions should keep their wording, buttons and default.

The two delete handlers treat a click as a final decision. In the panel handler, once the early return above it is passed, the next statement is File.Delete(path). The grid handler does the same with File.Delete(file), then compares item.Text with GridName to see whether the deleted grid was the one in use. File.Delete does not go through the recycle bin, so the file is simply gone.

What makes this awkward is that the neighbouring operations are more careful. Saving panels under a name that exists, adding a layout under a name that exists, and saving a grid over a different existing one all show a Yes/No message box with the question icon and Button2, meaning No, as the default. Replacing a layout and deleting one both destroy saved work, yet only the first asks. The cause is just that the prompt is written out inside each of the three saving paths and never reaches the deleting ones.

The smallest answer would be to paste a fourth and a fifth MessageBox.Show call into the delete handlers. I don't want that, because the three existing copies already differ in line breaks and indentation while meaning the same thing, and five copies make it easy for one to end up with a different default button. I prefer one private method that owns the buttons, the icon, the default and the comparison with Yes, with two thin methods above it: one composes the replace question, the other the delete question. The deletion prompt then behaves like the overwrite prompts by construction.

The replace text has to come out the same as today. All three places build it from the name, baa.bgt.ad(), LTF.AlreadyExists, baa.bgt.v() and LTF.DoYouWantToReplaceItQ, with LTF.Replace as the caption. The only variation is that the grid path calls its variable fn instead of name. Passing that value in as a parameter gives the same concatenation in the same order, so a user who overwrites something sees no difference.

For the deletion text I stay with a word the program already has. LTF.Delete labels the submenu that holds the panel entries, so I use it both as the caption and as the start of the question, followed by the layout's name in double quotes and a question mark. A full sentence would read a little better, but it would need a new translated string outside this form, and the short version is clear in any language that has the word.

Take a saved panel layout called Summer. Under the present lines, clicking its delete entry runs File.Delete on its path and the handler ends. Under the new lines the same click first shows LTF.Delete followed by "Summer"? with No preselected. Pressing Enter answers No, the handler returns, and the file stays. Only choosing Yes reaches File.Delete.

The grid handler has one more case worth care. Suppose GridName is Wide and the user clicks the delete entry for Wide. Today the file is deleted and the name comparison that follows is true, so the handler goes into its branch for the grid in use. If I only wrapped the delete call in a condition, declining would still fall through to that comparison and disturb the current grid while the file survived. So the refusal has to return from the handler before the comparison. Answering Yes carries on exactly as now.

I put the question after the early return in each handler and directly before the delete, so nobody is asked about a layout the handler is going to skip anyway. The box stays open for as long as the user likes, and the file could disappear in the meantime; File.Delete does not throw for a missing file in an existing folder, so that needs no extra handling. Closing the box or answering anything but Yes counts as a refusal, because the shared method returns true only for Yes.

The saving paths keep their own conditions. The grid path still asks only when fn differs from GridName and the file exists, and the two panel paths still ask whenever the path exists. SavePanelsAs is also called from the form's start-up code without arguments, and its signature does not move. The new methods are private, and I leave them as instance methods like the handlers that use them.

Modal boxes are awkward to automate, so the checks here are probably manual. For each delete handler, No must leave the file in place and Yes must remove it. For the grid in use, No must also leave GridName and the columns untouched. For each of the three overwrite paths, the text, caption and preselected No should match what they are today, and refusing must still stop the save.

@@ -89,9 +89,10 @@
 				string path = ICEAPI.PanelsFileName(name);
 				if (File.Exists(path))
 				{
-					if (MessageBox.Show(name + baa.bgt.ad() + LTF.AlreadyExists + baa.bgt.v() + LTF.DoYouWantToReplaceItQ, LTF.Replace, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-					{ return; }
+					if (!ConfirmReplaceSaved(name))
+					{
+						return;
+					}
 				}
 
 				Form f = ICEAPI.ShowInfoMessage(LTF.Saving + baa.bgt.Cr(), false);
@@ -169,7 +170,37 @@
 				return;
 			}
 
+			if (!ConfirmDeleteSaved(item.Text))
+			{
+				return;
+			}
+
 			File.Delete(path);
+		}
+
+		/// <summary>
+		/// Asks before a saved panel or grid layout is overwritten.
+		/// </summary>
+		private bool ConfirmReplaceSaved(string name)
+		{
+			return ConfirmSavedLoss(name + baa.bgt.ad() + LTF.AlreadyExists + baa.bgt.v() + LTF.DoYouWantToReplaceItQ, LTF.Replace);
+		}
+
+		/// <summary>
+		/// Asks before a saved panel or grid layout is deleted.
+		/// </summary>
+		private bool ConfirmDeleteSaved(string name)
+		{
+			return ConfirmSavedLoss(LTF.Delete + " \"" + name + "\"?", LTF.Delete);
+		}
+
+		/// <summary>
+		/// Yes/No question with No as the default. True only if the user answers Yes.
+		/// </summary>
+		private bool ConfirmSavedLoss(string question, string caption)
+		{
+			return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void plusToolStripMenuItem2_Click(object sender, EventArgs e)
@@ -189,9 +220,7 @@
 				path = path + baa.bgt.dY() + name + baa.bgt.RS();
 				if (File.Exists(path))
 				{
-					if (MessageBox.Show(name + baa.bgt.ad() + LTF.AlreadyExists +
-						baa.bgt.v() + LTF.DoYouWantToReplaceItQ, LTF.Replace, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					if (!ConfirmReplaceSaved(name))
 					{
 						return;
 					}
@@ -437,6 +466,11 @@
 				return;
 			}
 
+			if (!ConfirmDeleteSaved(item.Text))
+			{
+				return;
+			}
+
 			File.Delete(file);
 
 			if (item.Text == GridName)
@@ -491,10 +525,10 @@
 
 			if ((fn != GridName) && File.Exists(file))
 			{
-				if (MessageBox.Show(fn + baa.bgt.ad() + LTF.AlreadyExists +
-			baa.bgt.v() + LTF.DoYouWantToReplaceItQ, LTF.Replace, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-			MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-				{ return; }
+				if (!ConfirmReplaceSaved(fn))
+				{
+					return;
+				}
 			}
 
 			using (IniFile cfg = new IniFile(file))
